The borehole edit command is greyed out whenever the active point layer is missing or is of the wrong kind, but it never says why. Its message and tooltip read 钻孔编辑 in every case, and its Enabled property answers true even after the host has been told to disable it. Users should learn from the message and tooltip which condition is unmet, and Enabled should agree with the last state change. While the command is available, both texts stay as they are, and before any state change it still counts as available. The host should be told to enable or disable it in the same cases as today.

The state handler looks up the active point layer, stores it in Activelayer and then decides between three outcomes. With a layer whose m_geoType is 2052 it calls PluginEnable with true; with any other code, or with no layer at all, it calls PluginEnable with false. The decision goes to the host and nowhere else. The command itself keeps no record of it, and the two different causes of a disabled button end up indistinguishable.

That is why the properties cannot help. Enabled returns a literal true, and Message and Tooltip return the fixed text 钻孔编辑. Someone looking at a greyed entry has to guess whether to activate a layer or to switch to a different one. The handler knows the answer at the moment it disables the command, so the need is only to keep that answer and let the properties give it out.

I want one piece of state rather than several. A boolean plus a text could drift apart, so I keep only a reason string, with null meaning the command is available. Enabled is then simply whether the reason is null, and the two texts are built from the same field. They cannot contradict each other, because nothing else is stored.

The properties could instead work the reason out from Activelayer each time they are read. I decide against that because of the start-up case: Activelayer is null until the first state change fires, so a host reading Enabled while it builds its menu would suddenly get false where it gets true today. A stored reason that starts as null keeps the present answer until there has been a real lookup. Activelayer is also a public field, so a value assigned from outside would shift the properties without the host having been told anything. Tying them to the handler's own check avoids that as well.

Take a state change that finds no active point layer. Under the present lines the host gets PluginEnable(this, false), while Enabled still returns true and Message returns 钻孔编辑. Under the new lines the host gets the same call, Enabled returns false, and both Message and Tooltip return 钻孔编辑（请先激活点图层）. Now take a layer whose m_geoType is 2051. Today that gives exactly the same picture as no layer; afterwards the texts read 钻孔编辑（当前点图层不是钻孔图层）, which points the user at a different remedy. With 2052 the host gets true, Enabled is true and both texts are the plain 钻孔编辑, as now.

Order matters inside the handler. The host may well read the properties back while it handles PluginEnable, so the reason has to be stored before that call. If it were stored afterwards, such a host would pick up the answer belonging to the previous state. With the reason set first, the three branches also shrink to a single PluginEnable call that passes Enabled, still made once per state change and with the same boolean in each case.

The layer check moves into a small static method that takes the layer and returns the reason or null. The null test must come first, since the code comparison reads a member of the layer. The number 2052 gets a constant, because the check is now what the user-facing text explains and a bare number says little next to it. I describe such a layer as a 钻孔图层 in the message; that is my inference from the command's name and from this being the only code it accepts, so the wording is probably right but deserves a look from someone who knows the layer codes.

Only Message and Tooltip gain the suffix. Name keeps its fixed text, since a name may serve as an identifier and should not vary with state. The menu bar looks this command up by its type name, which is untouched, and an existing test clicks the command directly. I leave the click alone, so the reason informs the user but does not become a new gate in front of the tool.

One thing still has to be checked: whether the host reads Tooltip and Message each time it shows them or copies them once at load. If it copies them, the menu would go on showing the plain text even though the properties answer correctly, and a refresh on the host's side would be needed. Nothing gets worse in that case. The comment at the top should also mention that the properties now follow the same check, because it describes what a state change does.

A test should pin down the state before any event, with Enabled true and plain texts, and then the three outcomes: no layer, a layer with another code, and one with 2052. It should also go from a disabled state back to 2052, to show that the old reason is cleared and the suffix disappears. A fake host that reads Enabled and Tooltip inside PluginEnable would guard the ordering, which is the easiest part to break later.

@@ -2,6 +2,8 @@
  * Registers a command that puts a shared MakeZk3DMode tool in mode 2 on the map view. OnCreate
  * keeps the host and subscribes to its state changes. Each change looks up the active point layer,
  * stores it in Activelayer, and enables the command only when that layer's m_geoType is 2052.
+ * Enabled, Message and Tooltip follow the same check: while the command is off, the two texts
+ * also say which condition is not met.
  * OnClick builds the tool from the stored host, so OnCreate has to run before the first click.
  */
 using RalteTec.PluginEngine;
@@ -27,6 +29,15 @@
         /// and a null is passed to the tool as it is.
         /// </summary>
         public GMSimpleLayer Activelayer = null;
+        /// <summary>
+        /// The m_geoType code of the only layers this command accepts.
+        /// </summary>
+        private const int HoleGeoType = 2052;
+        /// <summary>
+        /// Why the command is off, worded for the user, or null while it is available. It is null
+        /// until the first state change fires, so the command starts out as available.
+        /// </summary>
+        private string unavailableReason = null;
 
         public Bitmap Bitmap
         {
@@ -50,12 +61,12 @@
 
         public bool Enabled
         {
-            get { return true; }
+            get { return unavailableReason == null; }
         }
 
         public string Message
         {
-            get { return "钻孔编辑"; }
+            get { return DescribeState(); }
         }
 
         public string Name
@@ -65,7 +76,7 @@
 
         public string Tooltip
         {
-            get { return "钻孔编辑"; }
+            get { return DescribeState(); }
         }
 
         /// <summary>
@@ -100,22 +111,39 @@
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             Activelayer = GMRunTime.GetActiveLayerByClsGeoType(app, RalteTec.GeoObjects.GeomType.Pnt);
-            // A null layer and a layer whose code is not 2052 both end in the same disabled state.
-            if (Activelayer != null)
+            // The reason is stored before the host is told, so a host that reads Enabled, Message
+            // or Tooltip during PluginEnable already gets the new answer.
+            unavailableReason = FindUnavailableReason(Activelayer);
+            app.PluginContainer.PluginEnable(this, Enabled);
+        }
+
+        /// <summary>
+        /// Returns why the command cannot work on the layer, or null when it can.
+        /// </summary>
+        /// <param name="layer">The active point layer, or null when there is none.</param>
+        private static string FindUnavailableReason(GMSimpleLayer layer)
+        {
+            if (layer == null)
             {
-                if (Activelayer.m_geoType == 2052)
-                {
-                    app.PluginContainer.PluginEnable(this, true);
-                }
-                else
-                {
-                    app.PluginContainer.PluginEnable(this, false);
-                }
+                return "请先激活点图层";
             }
-            else
+            if (layer.m_geoType != HoleGeoType)
             {
-                app.PluginContainer.PluginEnable(this, false);
+                return "当前点图层不是钻孔图层";
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The text for Message and Tooltip: the plain title, plus the reason while the command is off.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (unavailableReason == null)
+            {
+                return "钻孔编辑";
+            }
+            return "钻孔编辑（" + unavailableReason + "）";
         }
         #endregion
     }
